Multi-option answers have an inactive column. The query behind the answer cache can ask for inactive rows as well, through the includeInactive switch. Even so, neither the record nor the cached answer exposes whether a given answer is inactive. The column is never loaded and is dropped if it arrives. A caller that loads everything, for example to show answers given on older documents, gets retired and current options mixed together and cannot tell them apart. Answers should carry their inactive state like any other column: readable, settable, tracked for changes, and kept when converting between the cached copy and the record.

Today the `inactive` column has a name in `MultiOptionAnswerRecord.Fields`, and the comment there says plainly that it has no property and is left out of `GetFieldNames`. Its only use is as the filter column in `MultiOptionAnswer.RetrieveMultipleQuery`. When `includeInactive` is false, that query adds the condition inactive equals false. When it is true, no filter is set and every row comes back. So the true case exists exactly for callers who want retired answers as well as live ones. Yet every answer it returns looks the same, because the column that tells them apart is never requested.

The gap shows up in two places. The query columns come from `GetFieldNames`, which lists the six value columns plus the primary key, so the server is never asked for `inactive`. Even if the column did arrive, `SetValue` lowercases the name and switches on it, and its summary says a name matching no case, inactive included, is ignored without error. Both sides have to change for the value to land anywhere.

Take one row with `inactive` true, loaded via `RetrieveMultipleQuery(true)`. Under the present code the `DataQuery` is built with seven columns. `SetValue` is called for decimalweightage, displayposition, multioptionanswerid and so on, but never for inactive. The resulting `MultiOptionAnswer` has nothing that marks it as retired, and `ToBusinessData` produces a record without an inactive value. Once the column is in the field list and `SetValue` has a case for it, the same row gives a cached answer with `Inactive` equal to true. The record built from it carries `inactive` = true as well.

I want the column treated like the existing ones rather than bolted on separately. On `MultiOptionAnswerRecord` that means a current property that reads through `GetFieldValue<Boolean?>` and writes through the indexer, as `DisplayPosition` does. It also needs a read-only `PreviousInactive` via `GetPreviousFieldValue<Boolean?>` and an `InactiveHasChanged` flag via `HasChanged`. On `MultiOptionAnswer` it means a `[DataMember]` auto-property, a `case "inactive"` in `SetValue`, and a line in `ToBusinessData` that copies it into the record. The comment on the cached properties says each one pairs with one column in `GetFieldNames` and one case in `SetValue`, and the new property keeps that pairing true.

I type it `Boolean?` rather than `Boolean`. The other value columns are all nullable, and `SetValue` returns early on a null value, leaving the property as it was. A non-nullable property would report false for an answer whose inactive state was simply never loaded, for instance a copy built by hand in a test with an object initializer. That false would be indistinguishable from a real "active". With `Boolean?`, null honestly means "not known".

An alternative the code suggests is a separate query variant, or a flag on the cache, that returns only inactive answers. That still wouldn't let a caller holding a mixed list tell the entries apart, and it would double the query surface. Loading the column and exposing it fixes the root cause and leaves `RetrieveMultipleQuery` exactly as it is. With `includeInactive` false, every loaded answer will now have `Inactive` equal to false, which is accurate and harmless.

In `SetValue` the case casts with `(Boolean?)value`. The filter in `RetrieveMultipleQuery` already compares the column with a plain `false`, so the column is probably boolean and the value probably arrives as a boxed bool, which unboxes cleanly to `Boolean?`. The existing comment in that switch explains that unboxing to a nullable type needs the exact boxed type. If the data layer ever delivered the column as an integer, this cast would throw just as the numeric cases would for a mismatched type. I'll keep the same strict style rather than invent a looser conversion for this one column. The label has to be the lowercase literal `"inactive"`, because `Fields.Inactive` is static readonly and can't be a case label. It must be kept equal to the field value by hand, like its neighbours.

In `ToBusinessData` the new assignment follows the same rule as the others: the value is copied even when null, so the record holds every loaded column. The primary-key handling, the `as T` conversion and the return stay as they are.

Several comments become false and need mending. The `Fields.Inactive` summary can no longer say the column is left out of `GetFieldNames`. The `GetFieldNames` summary must count eight names, seven `Fields` entries plus the primary key. The changed-flags summary can't say inactive has no flag. The `RetrieveByIdQuery` summary must say eight columns instead of seven. The `RetrieveMultipleQuery` summary currently says the inactive column is used for filtering but not loaded, and now it is both. The `SetValue` summary must drop "including inactive" from the list of ignored names. The `ToBusinessData` summary must say seven value properties rather than six.

Putting `Fields.Inactive` into the array changes the column order of the query. Nothing in the shown logic depends on position, though: `SetValue` works by name and `ToBusinessData` by name. I place it after `DisplayPosition` to keep the list roughly alphabetical, matching the property order.

`GetFieldNames` is public, so other callers may build queries from it. Asking for one extra column that the table already has, and already filters on, should be safe. Code that iterates the array will just see one more name.

On serialization, the new `[DataMember]` is an addition. Under DataContract rules, a payload written before the change simply lacks the member and deserializes with `Inactive` null. That fits the nullable choice, since null means not known. The existing members, their names and their types are untouched. The `ICacheData` members are also untouched: grouping stays on `QuestionCatalogueId`, and inactive answers, when loaded, sit in the same group as active ones, which is what a caller asking for them expects.

Existing call sites are unaffected. The condition builder reads `Fields.QuestionCatalogueId`, which doesn't move. The test helpers build `MultiOptionAnswer` instances with object initializers for `Id`, `Name`, `NumericWeightage`, `MultiOptionLocalizedStringId` and `DecimalWeightage`, and they still compile, now with `Inactive` left null. The collection and audit types use the class as a list element and don't care about the new property.

A test should pin down several things. `GetFieldNames` contains `inactive` and has length eight. `SetValue("inactive", true)` sets `Inactive` to true. `SetValue("Inactive", false)` sets it to false, showing that the lowercasing applies. `SetValue("inactive", null)` leaves a previously set true in place. After that, `ToBusinessData<MultiOptionAnswerRecord>()` yields a record whose `Inactive` reads true. A record test should set `Inactive` and check that `InactiveHasChanged` is true, to show the flag is wired to the right column name.

@@ -29,8 +29,8 @@
             public static readonly string DecimalWeightage = "decimalweightage";
             public static readonly string DisplayPosition = "displayposition";
             /// <summary>
-            /// Inactive has a column name here but no property, and it is left out of
-            /// GetFieldNames. It serves only as the filter column in
+            /// Inactive is loaded with the other columns so that a cached answer can tell whether
+            /// it has been retired. It is also the filter column in
             /// MultiOptionAnswer.RetrieveMultipleQuery.
             /// </summary>
             public static readonly string Inactive = "inactive";
@@ -41,13 +41,13 @@
         }
 
         /// <summary>
-        /// Returns seven names: six Fields entries plus the primary key. MultiOptionAnswer's
+        /// Returns eight names: seven Fields entries plus the primary key. MultiOptionAnswer's
         /// queries use this same list, so a column added here is also requested when the cache
         /// loads.
         /// </summary>
         public static string[] GetFieldNames()
         {
-            return new string[] { Fields.DecimalWeightage, Fields.DisplayPosition, DatabasePrimaryKeyName, Fields.MultiOptionLocalizedStringId, Fields.Name, Fields.NumericWeightage, Fields.QuestionCatalogueId };
+            return new string[] { Fields.DecimalWeightage, Fields.DisplayPosition, Fields.Inactive, DatabasePrimaryKeyName, Fields.MultiOptionLocalizedStringId, Fields.Name, Fields.NumericWeightage, Fields.QuestionCatalogueId };
         }
 
         public MultiOptionAnswerRecord()
@@ -74,6 +74,17 @@
             set { this[Fields.DisplayPosition] = value; }
         }
 
+        /// <summary>
+        /// True when the answer has been retired. Null means the column was not loaded or has no
+        /// value.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean? Inactive
+        {
+            get { return this.GetFieldValue<Boolean?>(Fields.Inactive); }
+            set { this[Fields.Inactive] = value; }
+        }
+
         [IgnoreDataMember]
         public Guid? MultiOptionLocalizedStringId
         {
@@ -134,6 +145,11 @@
             get { return this.GetPreviousFieldValue<Int32?>(Fields.DisplayPosition); }
         }
 
+        public Boolean? PreviousInactive
+        {
+            get { return this.GetPreviousFieldValue<Boolean?>(Fields.Inactive); }
+        }
+
         public Guid? PreviousMultiOptionLocalizedStringId
         {
             get { return this.GetPreviousGuidValue(Fields.MultiOptionLocalizedStringId); }
@@ -165,8 +181,7 @@
         }
 
         /// <summary>
-        /// Each changed flag passes the column name to the base HasChanged. Inactive has none
-        /// because it has no property here.
+        /// Each changed flag passes the column name to the base HasChanged.
         /// </summary>
         public bool DecimalWeightageHasChanged
         {
@@ -176,6 +191,11 @@
         public bool DisplayPositionHasChanged
         {
             get { return this.HasChanged(Fields.DisplayPosition); }
+        }
+
+        public bool InactiveHasChanged
+        {
+            get { return this.HasChanged(Fields.Inactive); }
         }
 
         public bool MultiOptionLocalizedStringIdHasChanged
@@ -233,6 +253,13 @@
         [DataMember]
         public Int32? DisplayPosition { get; set; }
 
+        /// <summary>
+        /// True when the answer has been retired. Answers loaded without includeInactive are
+        /// always false here. Null means the column was never set.
+        /// </summary>
+        [DataMember]
+        public Boolean? Inactive { get; set; }
+
         [DataMember]
         public Guid? MultiOptionLocalizedStringId { get; set; }
 
@@ -249,7 +276,7 @@
         #region Methods
 
         /// <summary>
-        /// Selects all seven columns of one row where multioptionanswerid equals id. Unlike
+        /// Selects all eight columns of one row where multioptionanswerid equals id. Unlike
         /// MailMerge, no display-name flag is set on this query.
         /// </summary>
         internal override DataQuery RetrieveByIdQuery(Guid id)
@@ -267,7 +294,8 @@
 
         /// <summary>
         /// When includeInactive is false, only rows whose inactive column is false are returned.
-        /// The inactive column is used for filtering but is not loaded.
+        /// The inactive column is used for filtering and is also loaded, so callers that include
+        /// inactive rows can tell them apart through the Inactive property.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(Boolean includeInactive)
         {
@@ -287,8 +315,8 @@
         }
 
         /// <summary>
-        /// Assigns one column value by name. A name that matches no case, including inactive, is
-        /// ignored without error.
+        /// Assigns one column value by name. A name that matches no case is ignored without
+        /// error.
         /// </summary>
         internal override void SetValue(string field, object value)
         {
@@ -310,6 +338,9 @@
                 case "displayposition":
                     this.DisplayPosition = (Int32?)value;
                     break;
+                case "inactive":
+                    this.Inactive = (Boolean?)value;
+                    break;
                 case "multioptionlocalizedstringid":
                     this.MultiOptionLocalizedStringId = this.ToGuid(value);
                     break;
@@ -335,8 +366,8 @@
         }
 
         /// <summary>
-        /// Builds a new record and copies all six value properties into it, including nulls, so the
-        /// record holds every loaded column.
+        /// Builds a new record and copies all seven value properties into it, including nulls, so
+        /// the record holds every loaded column.
         /// </summary>
         public override T ToBusinessData<T>()
         {
@@ -344,6 +375,7 @@
 
             data[MultiOptionAnswerRecord.Fields.DecimalWeightage] = this.DecimalWeightage;
             data[MultiOptionAnswerRecord.Fields.DisplayPosition] = this.DisplayPosition;
+            data[MultiOptionAnswerRecord.Fields.Inactive] = this.Inactive;
             data[MultiOptionAnswerRecord.Fields.MultiOptionLocalizedStringId] = this.MultiOptionLocalizedStringId;
             data[MultiOptionAnswerRecord.Fields.Name] = this.Name;
             data[MultiOptionAnswerRecord.Fields.NumericWeightage] = this.NumericWeightage;
